The prefix base item slot reaches for the inventory model's SynthesisPrefixBaseItem by its full path in every handler that touches it, and repeats the same "is the slot filled" test in several forms. The rule that refuses a TRAP item is buried in nested conditions, and the redraw asks whether there is an item three separate times. This makes a small component hard to read and easy to change inconsistently. Please tidy it so that each of these things is expressed once. Clicking, dragging, dropping, redrawing and opening the detail window must behave exactly as they do today.

The base item of this slot belongs to the inventory model, and the component reads or writes it in five methods: OnClick, OnDrag, OnDrop, UpdatePrefixBaseItem and OnPrefixDetail. Each of them spells out Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem in full, and OnClick and OnDrop each do so twice. The expression is long enough that the interesting part of a line, whether it compares, clears or assigns, sits at the far end of it. Nothing is wrong with the results; the cost is in reading, and in keeping seven copies of one path in step.

The second awkward spot is the refusal in OnDrop. Once the dragged item is known to be non-null and different from m_dispItem, the code asks whether the model already has a base item, and inside that asks whether equip_category is TRAP. Neither level has an else branch or any other statement, so the two questions are really one condition. In UpdatePrefixBaseItem the same null test on select_item is written as == null for the drop hint, as != null for the detail button, and then a third time to fill is_select_item, which is only declared within the m_itemBasic block.

I want a private property, ModelBaseItem, whose getter and setter both go straight to the model. The obvious alternative is to keep the item in a field, and m_dispItem already looks like a candidate, but that field means something else: it is what was last drawn, and OnDrop compares the dragged item with it. Reading through to the model on each access keeps the two ideas apart and leaves no second copy to go stale. A local variable holding the model in each method would shorten some lines, but would still repeat the lookup five times over.

The property stays private because other code does not need it. SynthesisPrefixMain calls OnOpen on this component and reads SynthesisPrefixBaseItem from the model itself, and UISynthesisPrefixConfirm reads the model in the same way. None of that has to change, since the model's member keeps its name and the component still writes the same values to it.

OnClick should keep its check before clearing. It would be tempting to assign null unconditionally now that the line is short, but the setter on the model probably raises a notification, and I would have to check whether it does so when the value has not changed. Keeping the check avoids the question: with an empty slot a click writes nothing, now and afterwards. In OnDrag the order also matters, so DragDropItem still receives m_dispItem before the slot is cleared. Clearing first could let a redraw replace m_dispItem with null before it is handed over.

For OnDrop, take a slot holding item A and a dragged TRAP item B. Today the outer test is true, the category test is true, and the method returns with the base item still A and DragDropItem still B. With the joined condition both operands are true and the same return is taken. If the slot is empty and B is dropped, today the outer test is false and B becomes the base item; with the joined condition the first operand is false, && stops there without reading ItemData, and B is assigned just the same. The order of the operands therefore has to stay slot first, category second.

For the redraw, is_select_item moves to the top of UpdatePrefixBaseItem and all three blocks use it. With no base item it is false, so the drop hint gets SetActive(true) and the button and icon get SetActive(false), as the separate comparisons give today. With item A it is true and each call receives the opposite value. The null checks on m_pleaseDrop, prefixDetailButton and m_itemBasic stay, because each guards a different reference.

A test should pin down the drop cases above, plus a non-TRAP item replacing an existing base item, since that is the path where the first operand is true and the second false. It is also worth confirming that a click on a filled slot leaves the model's base item null, that starting a drag passes on the displayed item, and that the hint is active exactly when the button and icon are not. OnPrefixDetail only changes how it fetches targetItem; it still takes the value once, before its null check.

@@ -79,8 +79,8 @@
 			return;
 		}
 		// Clearing the model's base item triggers the redraw through the model's notification.
-		if (Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem != null) {
-			Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem = null;
+		if (ModelBaseItem != null) {
+			ModelBaseItem = null;
 		}
 	}
 
@@ -96,7 +96,7 @@
 			// NGUI's BasedOnDelta setting keeps this moving press from also counting as a click.
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 			Griffon.Models.ItemInventoryModel.DragDropItem = m_dispItem;
-			Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem = null;
+			ModelBaseItem = null;
 		}
 	}
 
@@ -109,13 +109,11 @@
 		// Dropping the item already shown does nothing; a TRAP-category item is refused while a
 		// base item is set, and that early return leaves DragDropItem in place.
 		if (drag_item != null && drag_item != m_dispItem) {
-			if (Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem != null) {
-				// 装備して入ればドロップを許可しない
-				if (drag_item.ItemData.equip_category == Solleren.Griffon.Network.EQUIPPED_CATEGORY.TRAP) {
-					return;
-				}
-			}
-			Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem = drag_item;
+			// 装備して入ればドロップを許可しない
+			if (ModelBaseItem != null && drag_item.ItemData.equip_category == Solleren.Griffon.Network.EQUIPPED_CATEGORY.TRAP) {
+				return;
+			}
+			ModelBaseItem = drag_item;
 		}
 		// Any other drop ends the drag here, whether or not the base item changed.
 		Griffon.Models.ItemInventoryModel.DragDropItem = null;
@@ -137,25 +135,35 @@
 
 	#endregion
 
+	/// <summary>
+	/// The base item as the inventory model holds it. Always read from and written to the model;
+	/// m_dispItem is only the item last drawn.
+	/// </summary>
+	PossessionItemInfo ModelBaseItem
+	{
+		get { return Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem; }
+		set { Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem = value; }
+	}
+
 	// アイテムの見た目の更新
 	void UpdatePrefixBaseItem()
 	{
-		PossessionItemInfo select_item = Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem;
+		PossessionItemInfo select_item = ModelBaseItem;
+		bool is_select_item = (select_item != null);
 
 		if( m_pleaseDrop != null )
 		{
 			// The drop hint shows only while the slot is empty; the detail button and icon show
 			// only while it is filled.
-			m_pleaseDrop.gameObject.SetActive( select_item == null );
+			m_pleaseDrop.gameObject.SetActive( !is_select_item );
 		}
 
 		if( prefixDetailButton != null )
 		{
-			prefixDetailButton.gameObject.SetActive( select_item != null );
+			prefixDetailButton.gameObject.SetActive( is_select_item );
 		}
 
 		if (m_itemBasic != null) {
-			bool is_select_item = (select_item != null);
 			m_itemBasic.gameObject.SetActive( is_select_item );
 			
 			if (is_select_item) {
@@ -185,7 +193,7 @@
 	//プレフィックス詳細
 	void OnPrefixDetail( GameObject gameobject ) {
 
-		PossessionItemInfo targetItem = Griffon.Models.ItemInventoryModel.Get().SynthesisPrefixBaseItem;
+		PossessionItemInfo targetItem = ModelBaseItem;
 
 		if( targetItem == null ) {
 			return;
